The game-over screen never tells the player that they have just set a new best distance. Update quietly raises the stored high score on its first frame, after which the current and best numbers simply look equal, so the moment goes unmarked. Designers want an optional label on this screen that announces a new record, set from the inspector with its own wording and an optional blink. It should appear only once the screen has finished sliding in, and not on a player's very first run. Existing scenes without the label must keep working unchanged.

Every frame, Update compares PlayerPrefs "HighestScores" with GameManager.instance.mTimePassed. If the stored value is lower, it writes the new value. Otherwise it writes "CurrentScore". It then prints both numbers into HighestDistance and CurrentDistance. The write happens on the first frame that sees a higher time, so from the second frame on both labels show the same value. By then nothing can tell whether this run beat an old record or just matched a run from long ago. The information is overwritten before anything uses it.

To report a record at all, I need the high score as it was before this run touched it. The only reliable place to read it is Start, which runs once per level load before this object's first Update. Start already does per-appearance work there, since it bumps the static count. Reading "HighestScores" at that point and keeping it in a private field gives me a fixed baseline. Update can then compare against it without its own writes getting in the way.

I considered detecting the record at the write itself, inside the existing if branch, and setting a flag there. That would work on the frame the write happens. But it ties the feature to the current shape of that branch, which compares an int against the unconverted mTimePassed. For a stored 10 and a time of 10.5 that branch fires and writes 10 back, which is no real improvement. Comparing the truncated score, (int)mTimePassed, against the baseline avoids that. With the baseline at 10, a time of 10.5 gives 10 and no record, and a time of 11.2 gives 11 and a record. The number the player sees is also truncated, so the callout agrees with the digits on screen.

A player's first ever run needs its own case. GetInt returns 0 when the key is missing, so any positive time would count as "beating" a record that never existed. Announcing a record on a first game feels wrong. I check PlayerPrefs.HasKey for "HighestScores" in Start and only allow a record when a stored score already existed. HasKey is plain Unity API in the same class the file already uses. If the key exists but holds 0, a positive score still counts, which is fair.

The screen is built from GUIItemsManager and animates in. OnEntryAnimationCompleted is the point where it submits the score to the leaderboard and requests the full-screen ad, so that is the natural moment to reveal the callout too. It also covers a case I suspect but have not confirmed. This object may be active and running Update while hidden during play. If so, a label that switched on as soon as the score passed the baseline could flash up over gameplay. So the label stays hidden until a flag set in OnEntryAnimationCompleted is true, and that override also refreshes the label at once instead of waiting a frame.

The label is a new public GUIText field, alongside CurrentDistance and HighestDistance. The level-building code in the project assigns only those two, plus the three button names, so the new field will be null in such setups. The feature has to be strictly optional. Every access goes through one helper that returns early when the field is null. Those scenes then behave exactly as they do today. This null check is part of the feature itself, not a general guard.

Next to the label I expose two tuning values. One is the text to show, defaulting to "NEW RECORD!". The other is a blink interval in seconds, defaulting to 0.5, where zero or less means a steady label. The blink takes the time divided by the interval, truncates it, and shows the label on even steps. I use Time.realtimeSinceStartup rather than Time.time. A game-over state probably freezes Time.timeScale, and a scaled clock would then stop the blink. At an interval of 0.5 the label is visible during 0 to 0.5 seconds, hidden during 0.5 to 1, and so on.

The helper runs from Update after the existing text assignments, and from OnEntryAnimationCompleted. It hides the label unless both the record and entry-done flags are true. When both are true, it sets the message and works out visibility. Start also disables the label up front, so it does not show during the slide-in even on the first frame. Once the record flag is set, nothing clears it for the life of this instance. A level reload builds a fresh screen, and Start resets all four private fields.

I also add a read-only IsNewRecord property, so other code or a test can ask the screen about the result without reading the label. It only reads the private flag and changes nothing.

None of the existing behaviour moves. The PlayerPrefs writes, the comment about "CurrentScore" being written only when the record is not beaten, the two text assignments, the rate-app counter, the share payload, and the leaderboard and ad requests all stay as they are. The reload paths with their _ReoladingIndex values are untouched. No saved key or request format changes; the new code only reads "HighestScores" once more. The static count still increments in Start as before, so the test that resets it to 0 keeps its meaning.

The file's header comment describes what the screen does. I add one sentence about the record callout so it stays complete, and leave the rest of the header alone.

Here is an example under the present code. With a stored best of 40 and a run of 57.3, the first Update writes 57 and both labels read 57, and nothing else happens. Under the new code the baseline is 40 and a stored score existed. Since 57 > 40 the record flag is set on the first Update, and the label stays hidden until the entry animation finishes. It then reads "NEW RECORD!" and blinks every half second of real time. With a stored best of 60 and the same run, "CurrentScore" becomes 57, there is no record, and the label stays hidden, exactly as today apart from the hidden label.

A test should pin down the following. With no "HighestScores" key, IsNewRecord stays false for any time. With a stored 40 and a time of 40.9 it stays false, and with 41.0 it becomes true. The label stays disabled before OnEntryAnimationCompleted even when IsNewRecord is true. A null label raises nothing. A non-positive blink interval leaves the label enabled once it is revealed.

@@ -1,6 +1,8 @@
 /*
  * Shows the game-over screen. Every frame it compares GameManager.mTimePassed with the high score
- * stored in PlayerPrefs, stores the larger value and prints both numbers. A static counter of
+ * stored in PlayerPrefs, stores the larger value and prints both numbers. When the run beats the
+ * high score that was stored as the screen started (and one was stored at all), an optional label
+ * announces the new record once the entry animation ends, blinking if an interval is set. A static counter of
  * screen starts sends a rate-app request on the fifth start and then resets. Once the entry
  * animation ends, the score goes to the leaderboard and a full-screen ad is requested. Reload and
  * Home both reload the level and differ only in GameManager._ReoladingIndex.
@@ -16,15 +18,54 @@
 		public GUIText HighestDistance;
 
 		/// <summary>
+		/// Optional label shown when the run beats the stored high score. May be left empty.
+		/// </summary>
+		public GUIText NewRecordText;
+
+		/// <summary>
+		/// Text written into NewRecordText when a new record is set.
+		/// </summary>
+		public string NewRecordMessage = "NEW RECORD!";
+
+		/// <summary>
+		/// Seconds between blinks of the new record label; zero or less keeps it steady.
+		/// </summary>
+		public float NewRecordBlinkInterval = 0.5f;
+
+		/// <summary>
 		/// Static, so the count carries across the level reloads that leave this screen.
 		/// </summary>
 		public static int count;
 		#endregion
 
+		#region private variables
+		int mPreviousHighScore;
+		bool mHadHighScore;
+		bool mIsNewRecord;
+		bool mEntryAnimationDone;
+		#endregion
+
+		/// <summary>
+		/// True once the current run has beaten the high score stored when the screen started.
+		/// </summary>
+		public bool IsNewRecord
+		{
+			get { return mIsNewRecord; }
+		}
+
 		void Start()
 		{
 			Init(); //base class intilization
 			count++;
+			// Taken before the first Update, which may overwrite the stored high score.
+			mHadHighScore = PlayerPrefs.HasKey ("HighestScores");
+			mPreviousHighScore = PlayerPrefs.GetInt ("HighestScores");
+			mIsNewRecord = false;
+			mEntryAnimationDone = false;
+			if(NewRecordText != null)
+			{
+				NewRecordText.enabled = false;
+			}
 		
 		}
 
@@ -51,6 +92,12 @@
 
 			HighestDistance.text = string.Empty + PlayerPrefs.GetInt ("HighestScores", (int)GameManager.instance.mTimePassed);
 			CurrentDistance.text = string.Empty + (int)GameManager.instance.mTimePassed;
+
+			if(mHadHighScore && (int)GameManager.instance.mTimePassed > mPreviousHighScore)
+			{
+				mIsNewRecord = true;
+			}
+			UpdateNewRecordLabel();
 			#endregion
 
 			#region rateirequesting
@@ -96,6 +143,9 @@
 			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score, string.Empty+(int)GameManager.instance.mTimePassed, null);
 			//Full screen ads status
 			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, string.Empty, null);
+			//New record label may show from now on
+			mEntryAnimationDone = true;
+			UpdateNewRecordLabel();
 		}
 	
 		#endregion
@@ -116,6 +166,31 @@
 			GameManager._ReoladingIndex =0;
 			Application.LoadLevel (Application.loadedLevel);
 		}
+
+		void UpdateNewRecordLabel()
+		{
+			if(NewRecordText == null)
+			{
+				return;
+			}
+
+			if(!mIsNewRecord || !mEntryAnimationDone)
+			{
+				NewRecordText.enabled = false;
+				return;
+			}
+
+			NewRecordText.text = NewRecordMessage;
+			if(NewRecordBlinkInterval > 0f)
+			{
+				// Real time, so the blink keeps going even if the game time is frozen.
+				NewRecordText.enabled = ((int)(Time.realtimeSinceStartup / NewRecordBlinkInterval)) % 2 == 0;
+			}
+			else
+			{
+				NewRecordText.enabled = true;
+			}
+		}
 		#endregion
 
 	}
